When a search returns streets from more than one locality, municipality or district, the street selection dialog still labels the whole list with the location of the first result. The user is told that every street lies there, and two streets with the same name look identical. The dialog should state a district, municipality or locality only when all results agree on it, and otherwise let the user see which one each street belongs to. Lists that share one location should look as they do now, and the choice still returns just the street name.

The dialog copies every search result into its own Address row, including City, State and Neighborhood, but then uses those three fields from one row only. location is _addresses.FirstOrDefault(), and the values beside the header captions are location.State, location.City and location.Neighborhood. The grid has a single column, Street. So whatever the second and later results say about their location is copied and never reaches the screen.

That is harmless as long as all results share one location, which is probably the usual outcome of a postal code search. It becomes wrong as soon as they do not. The header reads as a statement about the list beneath it, and for some of the rows that statement is false. The comment above location admits that only the first result fills the labels, but the user gets no such hint.

Take two results, both with State "Leiria" and City "Óbidos" and both with the street "Rua Direita", the first with Neighborhood "Gaeiras" and the second with "Amoreira". Today the header says Leiria, Óbidos, Gaeiras, and the grid lists "Rua Direita" twice. The user has no way to tell the rows apart, and someone looking for the Amoreira address is told that both are in Gaeiras. With the new lines the header still says Leiria and Óbidos, the locality reads "(ver lista)", and the grid has a second column, Localidade, showing Gaeiras on one row and Amoreira on the other.

The rule I want is simple: a field belongs in the header if every result agrees on it, and in the grid if they do not. Each of the three fields is decided on its own, because a list can easily share a district and municipality while differing in locality. I compute the three answers once, right after location, and use each of them twice, for the label text and for the column. That way the header and the grid cannot contradict each other.

The header could instead follow the selected row. That would need some selection notification from XDctrGridView, and I would have to check whether it offers one. It would also help only after a click, whereas the user needs the location in order to decide what to click. Joining all distinct values in the header label is another option, but it can grow long in a dialog of fixed size and still does not say which street belongs where. Always showing all three extra columns would be correct, yet it would squeeze the street names in the ordinary case for no gain.

Order matters in the grid. The Ok handler takes the first cell of the selected row as the street, so Street has to remain the first column and the optional ones go after it. I write that down next to the column setup, since a later reordering would otherwise silently return a locality as the chosen street. Among the optional columns I put Localidade first, then Concelho, then Distrito, from the most specific to the least.

The comparison should not be too literal. "LEIRIA" and "Leiria " are the same district to a reader, so IsShared trims the values and compares them with StringComparer.OrdinalIgnoreCase. When such values count as shared, the header displays the text of the first result as it stands, which is what it displays now. Accents still count as a difference; at worst that produces an extra column with two spellings, and nothing false is shown.

Missing values need a decision as well. The labels currently turn null into an empty string at the point of display. Once these fields can also appear in cells and are compared with each other, I prefer to do that when the rows are filled, so that null and empty are equal and the grid never receives null for these three fields. If one result has no locality and another has "Gaeiras", the two differ: the header points to the list and the row without a locality shows an empty cell. That is more honest than lending it the neighbour's locality.

An empty list is outside this problem and I leave its behaviour alone. FirstOrDefault gives null there, no field has differing values, and reading location.State fails just as it does today. The comment that the list must have at least one entry therefore stays true, and I keep that part of it. A list with exactly one result always counts as shared, so it shows the three values and a single street column as before.

For callers nothing changes in the contract. The customer and delivery screens create a StreetChooser and hold it as an IStreetChooser, and the result is still the chosen street or an empty string. This does mean that choosing the Amoreira "Rua Direita" returns the same text as choosing the Gaeiras one. Returning more would need a different interface, which is a separate matter; here the aim is that the dialog stops misinforming the person who chooses.

Two things about the grid still have to be checked by running it. I expect the extra columns to share the available width sensibly with only a Caption set, as the street column does, and filtering probably covers them too because CanFilter is set on the grid as a whole. All three columns are configured through the same constructor and the same property name convention as Street, so I see no reason for them to bind differently.

A test should pin down the decision more than the widgets. Results with one common location must give the three values and only the Arruamentos column. Results that differ only in Neighborhood must keep the district and municipality in the header and add just Localidade. Values differing only in letter case or outer spaces must count as the same, and an empty value beside a filled one must not. In a mixed list, selecting a row and pressing Ok must still return the street and not the locality.

@@ -2,9 +2,10 @@
  * Asks the user to pick one street from a list of address search results in a modal dialog.
  * ChooseStreet creates the private dialog, blocks in Run until a button responds, destroys it, and
  * returns the chosen street on Ok or an empty string otherwise. The dialog copies each result into
- * its own Address rows. Its header shows the district, municipality and locality of the first
- * result, and a filterable one-column grid lists the streets. The Ok handler keeps the dialog open
- * until a row is selected, then stores the street and responds.
+ * its own Address rows. Its header shows the district, municipality and locality that all results
+ * share. A filterable grid lists the streets and gains a column for each of those fields that
+ * differs between the results. The Ok handler keeps the dialog open until a row is selected, then
+ * stores the street and responds.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,12 @@
                 {
                     Address a = new Address()
                     {
-                        City = addr.City,
-                        State = addr.State,
+                        // Missing location parts become empty text, so that null and empty
+                        // compare as equal and the grid gets no null for them.
+                        City = addr.City ?? String.Empty,
+                        State = addr.State ?? String.Empty,
                         Street = addr.Address,
-                        Neighborhood = addr.Neighborhood,
+                        Neighborhood = addr.Neighborhood ?? String.Empty,
                     };
 
                     _addresses.Add(a);
@@ -95,9 +98,13 @@
                 Modal = true;
                 Decorated = false;
 
-                // Only the first result fills the district, municipality and locality labels. An
-                // empty list leaves location null, so the list must have at least one entry.
+                // The first result stands for all of them in the header, but only for the fields
+                // on which they agree. An empty list leaves location null, so the list must have
+                // at least one entry.
                 var location = _addresses.FirstOrDefault();
+                bool sameState = IsShared(a => a.State);
+                bool sameCity = IsShared(a => a.City);
+                bool sameNeighborhood = IsShared(a => a.Neighborhood);
 
                 Fixed fix = new Fixed();
                 SkinUtilsUI.Background.SetFixedBackgroundColor(fix, ViewUtils.scale(widthRequest), ViewUtils.scaleHeight(heightRequest));
@@ -132,7 +139,7 @@
                 district.PackStart(districtLabel, false, false, 15);
                 Label districtLabelValue = new Label()
                 {
-                    Text = location.State ?? String.Empty
+                    Text = sameState ? location.State : SeeListText
                 };
 
                 SkinUtilsUI.Font.SetLabelFontColor(districtLabelValue);
@@ -151,7 +158,7 @@
                 concelho.PackStart(concelhoLabel, false, false, 15);
                 Label concelhoLabelvalue = new Label
                 {
-                    Text = location.City ?? String.Empty
+                    Text = sameCity ? location.City : SeeListText
                 };
 
                 SkinUtilsUI.Font.SetLabelFontColor(concelhoLabelvalue);
@@ -170,7 +177,7 @@
                 locality.PackStart(localityLabel, false, false, 15);
                 Label localityLabelValue = new Label
                 {
-                    Text = location.Neighborhood ?? String.Empty
+                    Text = sameNeighborhood ? location.Neighborhood : SeeListText
                 };
 
                 SkinUtilsUI.Font.SetLabelFontColor(localityLabelValue);
@@ -199,9 +206,27 @@
 
                 objSettings.CanFilter = true;
 
-                // The single column is configured with the name Street, the same name as the
-                // Address property, and shows the street of each row.
+                // Each column is configured with the name of the Address property that it shows.
+                // Street must stay first, because the Ok handler reads the first cell of the
+                // selected row.
                 columns.Add(new XDctrGridViewColumn.Settings("Street") { Caption = "Arruamentos" });
+
+                // A field on which the results differ cannot be stated once in the header, so
+                // every row shows its own value.
+                if (!sameNeighborhood)
+                {
+                    columns.Add(new XDctrGridViewColumn.Settings("Neighborhood") { Caption = "Localidade" });
+                }
+
+                if (!sameCity)
+                {
+                    columns.Add(new XDctrGridViewColumn.Settings("City") { Caption = "Concelho" });
+                }
+
+                if (!sameState)
+                {
+                    columns.Add(new XDctrGridViewColumn.Settings("State") { Caption = "Distrito" });
+                }
 
                 // The grid is created with filtering enabled so that the user can narrow a long
                 // street list.
@@ -261,8 +286,26 @@
             }
 
             /// <summary>
-            /// Row type for the grid. Only Street is shown in a column; the other fields come from
-            /// the same search result.
+            /// Header text for a field whose value differs between the results and is therefore
+            /// shown per row in the grid.
+            /// </summary>
+            private const string SeeListText = "(ver lista)";
+
+            /// <summary>
+            /// Tells whether all results have the same value for the field. Letter case and
+            /// surrounding spaces do not count as a difference.
+            /// </summary>
+            private bool IsShared(Func<Address, string> field)
+            {
+                return _addresses
+                    .Select(a => field(a).Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count() <= 1;
+            }
+
+            /// <summary>
+            /// Row type for the grid. Street always has a column; each of the other fields has one
+            /// only when its value differs between the results.
             /// </summary>
             private class Address
             {
